A bank receipt row can arrive without its bank or its document type, and today every consumer has to check both references itself. Let a loaded row say directly whether both are present, without changing what is serialized or mapped, so screens can spot incomplete receipts consistently.

The row is a plain carrier: its header says that, apart from the equality-guarded setters, it holds no logic. BankID and DocumentTypeID are both nullable, so a row can hold one, both or neither. Anyone who wants to know whether a receipt is complete has to combine two null checks by hand, and it is easy to test only one of them. The question concerns only this row's own data, so the row is the natural place to answer it.

I want a read-only boolean computed from the two backing fields on each read. Storing the answer would need upkeep in two setters, and LINQ to SQL writes columns straight into the fields, so setter-maintained state would be wrong for queried rows. Making it a DataMember would alter the serialized contract for a value the receiver can derive, and a Column would demand something from the view. With neither attribute, the contract and the mapping stay as they are, and Price keeps Order 14.

With BankID set and DocumentTypeID null, the present class offers just the two separate values; the new property gives false. With both set it gives true, and with both null it gives false. Guid.Empty in either one counts as present, because only null means missing; treating it otherwise would be a business rule I have no ground for here.

The program exposes this type as a LINQ to SQL table, so the property's comment has to warn that filtering or sorting on it belongs after rows are loaded, since there is no column to translate to. The header's claim about logic also needs correcting. A grid that builds its columns from public properties would probably show an extra one, which is worth checking. A test should pin the four null and non-null combinations, a change of answer after BankID is cleared, and serialized output that lacks the new name.

@@ -3,7 +3,8 @@
  * from queries and the DataContractSerializer carries between processes. During materialization,
  * LINQ to SQL writes each column straight into the private field named by its Storage argument.
  * Serialization goes through the public properties in ascending DataMember order. Apart from the
- * equality-guarded setters, there is no logic and no shared state.
+ * equality-guarded setters and the computed HasBankAndDocumentType, there is no logic and no
+ * shared state. HasBankAndDocumentType is neither serialized nor mapped to a column.
  */
 namespace BLL.LINQ
 {
@@ -260,6 +261,22 @@
         }
 
         /// <summary>
+        /// True only when both nullable references, BankID and DocumentTypeID, are set. It is
+        /// computed on each read and carries neither DataMember nor Column, so LINQ to SQL cannot
+        /// filter or sort on it: use it on loaded rows, not inside a query against the table.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as missing; Guid.Empty counts as a value.
+        /// </remarks>
+        public bool HasBankAndDocumentType
+        {
+            get
+            {
+                return this._BankID.HasValue && this._DocumentTypeID.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Price is the last member at Order 14. A member added later should take Order 15 or above
         /// to keep existing clients' element order stable.
         /// </summary>
